The constructor that copies an IShortLocate is hard to read and easy to get wrong. It casts the source to the account service's list entry five times and to the protocol locate twice, inside one long chained argument list. The check for a list replay is also spelled out three times across the notification and timestamp logic, and parsing the action type has two separate fallbacks to the same default. Please simplify this so each source kind is recognised once and the list-replay rule lives in one place. Every value, default and result must stay exactly as it is today.

The class has two constructors. The long one takes every field and normalises nulls: Symbol, QuoteReqID and Text fall back to string.Empty, and the int locate type is cast to LocateType. The short one takes an IShortLocate and chains to the long one. Because a chained constructor cannot declare locals, it repeats `(source as LocatesShortList)` for QuoteReqID, LocateError, FirmID, LocateType and PreBorrow. It also repeats `(source as MktDataProtocol.ShortLocate)` for firmID and LocateType. That is seven type tests in one argument list, and each but the QuoteReqID one carries its own null-coalescing default. LocateDispatcher builds its proxies through this constructor, so every locate from either transport passes through these casts.

The repetition is more than a style issue. Anyone adding a field from the list entry has to copy the cast pattern again and choose a default for the non-list case, and one line could easily end up using a different cast or default from the rest. The two expressions that involve both source kinds are also hard to read with the casts inline: FirmID takes the list entry's firm, else the protocol firmID cast to int, else 0. LocateType takes the list entry's type as int?, else the protocol LocateType, else 0.

A static factory method would remove the casts, but callers construct proxies with `new ShortLocateProxy(shortLocate)`. That constructor has to stay, and it has to keep chaining so the normalisation in the long constructor still applies. The smallest fix that keeps everything else as it is: the public constructor casts once and passes the source, the list entry and the protocol locate to a private three-parameter constructor. That constructor makes the same chained call as today, using the two typed references in place of the casts. The arity differs from both existing constructors, so no call resolves differently.

I keep each argument expression in the same form, only swapping the receiver: `listEntry?.FirmID ?? (int)(protocolLocate?.firmID ?? 0)` and `(int?)listEntry?.LocateType ?? protocolLocate?.LocateType ?? 0`. I don't rewrite them as a pattern-matching switch with non-null receivers. The exact member types on LocatesShortList are not settled here; FirmID or LocateType could plausibly be nullable there. An expression that drops the `?.` could change which conversion applies, or stop compiling. Keeping the null-conditional form gives the same typing and the same results. The cast still binds to the whole null-conditional access, as it does now.

Here is an example from the protocol side: a MktDataProtocol.ShortLocate with firmID 7 and LocateType 2. Today, `(source as LocatesShortList)` is null, so FirmID falls through to `(int)(7)`, which is 7, and LocateType falls through to 2. QuoteReqID is null, so it becomes string.Empty; LocateError is default and PreBorrow is false. With the change, listEntry is null and protocolLocate is that object. The same expressions give 7, 2, string.Empty, default and false. For a LocatesShortList, protocolLocate is null and every value comes from the list entry, as before. A source that is neither kind still gets 0 firm, 0 locate type and empty strings.

The second duplication is the list-replay test. `ActionType == ShortLocateActionTypeEnum.REQUEST_SHORT_LOCATE` appears once in IsNotificationRequired and twice in ValidateDateTime. The second method evaluates the same condition twice to pick the first and second timestamp. I put the rule in a private IsListReplay property, documented as the replay of the account's locate list. Both methods read it, and the enum comment already calls that value the list request.

IsNotificationRequired becomes one expression: not a list replay, and either InProcess or PartiallyFilled, or RemovesPendingData. The `&&` wraps a parenthesised `||`, so precedence matches today's early return followed by the `||`. For an action of QUOTE with status InProcess, it is true before and after. For REQUEST_SHORT_LOCATE with status Filled, it is false before (early return) and false after (the first operand fails).

ValidateDateTime picks the ordered pair in one conditional and deconstructs it into first and second. IsSet and the fallback do not change. For a list replay whose UpdatedDateDT is DateTime.UnixEpoch and CreatedDateDT is a real time, the old code tries the update time first, finds it unset, and returns the creation time. The new code forms (UpdatedDateDT, CreatedDateDT) and returns the same creation time. For any other action the pair is (CreatedDateDT, UpdatedDateDT), as now.

ParseActionType currently has an early return for blank or "SELECT_ALL…" input, then a second conditional that also falls back to REQUEST_SHORT_LOCATE. I merge them into one conditional expression with one fallback. The guards run in the same order, and short-circuiting means Trim and TryParse never see a null or blank string. `result` is only read in the true branch, after TryParse has assigned it, so definite assignment holds. "accept" still parses to ACCEPT, "SELECT_ALL_LOCATES" still gives REQUEST_SHORT_LOCATE, and "7" still fails Enum.IsDefined and gives REQUEST_SHORT_LOCATE.

I leave AddsOrUpdatesPending alone. Its `!RemovesPendingData` looks redundant, since the two status sets as written do not overlap. But dropping it depends on FixOrderStatus having no aliased values, which I have not checked, and it is not the duplication this task targets. The enum, the public properties, IsBackOffice and the long constructor's signature stay untouched. AccountApi switches on ActionType, and the protocol writer reads RequestID, the dates, LocateType and Text, so those must keep returning what they return now.

For tests, the important points are the constructor paths. A protocol locate with a non-zero firmID and LocateType should produce those values, with an empty QuoteReqID and PreBorrow false. A LocatesShortList with PreBorrow true, a QuoteReqID and a LocateError should carry all three through. A null QuoteReqID on the list entry should still become string.Empty.

ParseActionType should be tested for null, whitespace, "SELECT_ALL…" in any case, mixed-case names such as "Cancel", an undefined number, and a value with surrounding spaces. ValidateDateTime should be tested for both orders with an unset first time. IsNotificationRequired should be tested for a replay entry with a terminal status, which must stay false.

@@ -66,13 +66,23 @@
         /// REQUEST_SHORT_LOCATE.
         /// </summary>
         public ShortLocateProxy(IShortLocate source)
+            : this(source, source as LocatesShortList, source as MktDataProtocol.ShortLocate)
+        {
+        }
+
+        /// <summary>
+        /// Reads a locate once it is known which kind it is: the account service's list entry carries
+        /// the quote request, error, firm, locate type and pre-borrow flag; the protocol's locate only
+        /// its firm and locate type. Whatever the source does not carry stays empty, zero or false.
+        /// </summary>
+        private ShortLocateProxy(IShortLocate source, LocatesShortList listEntry, MktDataProtocol.ShortLocate protocolLocate)
             : this(source.CreatedDateDT, source.UpdatedDateDT, source.Symbol, source.RequestID,
-                (source as LocatesShortList)?.QuoteReqID, source.ShortListID, source.BranchID, source.AccountID,
-                source.Shares, (source as LocatesShortList)?.LocateError ?? default, ParseActionType(source.ActionType),
+                listEntry?.QuoteReqID, source.ShortListID, source.BranchID, source.AccountID,
+                source.Shares, listEntry?.LocateError ?? default, ParseActionType(source.ActionType),
                 source.LocateStatus, source.LocatePrice, source.LocateShares,
-                (source as LocatesShortList)?.FirmID ?? (int)((source as MktDataProtocol.ShortLocate)?.firmID ?? 0),
-                (int?)(source as LocatesShortList)?.LocateType ?? (source as MktDataProtocol.ShortLocate)?.LocateType ?? 0, source.Text,
-                (source as LocatesShortList)?.PreBorrow ?? false)
+                listEntry?.FirmID ?? (int)(protocolLocate?.firmID ?? 0),
+                (int?)listEntry?.LocateType ?? protocolLocate?.LocateType ?? 0, source.Text,
+                listEntry?.PreBorrow ?? false)
         {
         }
 
@@ -118,17 +128,16 @@
             or FixOrderStatus.HealthSystemRemove or FixOrderStatus.DoneForDay;
 
         /// <summary>
+        /// An entry of a list replay (REQUEST_SHORT_LOCATE) rather than the answer to a user's action.
+        /// </summary>
+        private bool IsListReplay => ActionType == ShortLocateActionTypeEnum.REQUEST_SHORT_LOCATE;
+
+        /// <summary>
         /// The user is told of a quote to accept (InProcess), of a partial fill and of a locate's
         /// end, but not of the entries of a list replay (REQUEST_SHORT_LOCATE).
         /// </summary>
-        public bool IsNotificationRequired()
-        {
-            if (ActionType == ShortLocateActionTypeEnum.REQUEST_SHORT_LOCATE)
-                return false;
-
-            return LocateStatus is FixOrderStatus.InProcess or FixOrderStatus.PartiallyFilled
-                || RemovesPendingData;
-        }
+        public bool IsNotificationRequired() => !IsListReplay
+            && (LocateStatus is FixOrderStatus.InProcess or FixOrderStatus.PartiallyFilled || RemovesPendingData);
 
         /// <summary>
         /// The time a locate row shows: the update time for a list replay, else the creation time;
@@ -136,21 +145,17 @@
         /// </summary>
         public DateTime ValidateDateTime()
         {
-            DateTime first = ActionType == ShortLocateActionTypeEnum.REQUEST_SHORT_LOCATE ? UpdatedDateDT : CreatedDateDT;
-            DateTime second = ActionType == ShortLocateActionTypeEnum.REQUEST_SHORT_LOCATE ? CreatedDateDT : UpdatedDateDT;
+            (DateTime first, DateTime second) = IsListReplay ? (UpdatedDateDT, CreatedDateDT) : (CreatedDateDT, UpdatedDateDT);
             return IsSet(first) ? first : second;
         }
 
         private static bool IsSet(DateTime value) => value != DateTime.MinValue && value != DateTime.UnixEpoch;
 
-        private static ShortLocateActionTypeEnum ParseActionType(string actionType)
-        {
-            if (string.IsNullOrWhiteSpace(actionType) || actionType.StartsWith("SELECT_ALL", StringComparison.OrdinalIgnoreCase))
-                return ShortLocateActionTypeEnum.REQUEST_SHORT_LOCATE;
-
-            return Enum.TryParse(actionType.Trim(), true, out ShortLocateActionTypeEnum result) && Enum.IsDefined(result)
+        private static ShortLocateActionTypeEnum ParseActionType(string actionType) =>
+            !string.IsNullOrWhiteSpace(actionType)
+            && !actionType.StartsWith("SELECT_ALL", StringComparison.OrdinalIgnoreCase)
+            && Enum.TryParse(actionType.Trim(), true, out ShortLocateActionTypeEnum result) && Enum.IsDefined(result)
                 ? result
                 : ShortLocateActionTypeEnum.REQUEST_SHORT_LOCATE;
-        }
     }
 }
